Saving, opening and removing troubleshooting reports goes to the isolated store more often than the work calls for. The binary part of a report can be large, yet it passes through the store in very small pieces in both directions, and removing one report searches the storage directory separately for each of its two files. Please cut these store accesses so that large reports save and load with less disk traffic and clearing out reports is cheaper. Stored files, returned report infos, exceptions and the order of deletion must stay as they are.

The expensive thing here is not computation but trips to the isolated store. I see two places where a report costs more of them than it should: the stream that carries the binary report, and the pair of lookups made when a report is removed. Both sit on paths that run once per report, and the first grows with the size of the report.

The binary stream comes from GetFileStream, which calls the three-argument IsolatedStorageFileStream constructor. That constructor takes no buffer size, so the stream gets the framework's default, which as far as I know is 1024 bytes. BinaryFormatter emits and consumes a graph as many short pieces such as record headers, lengths and small fields, so the stream's buffer decides how many of them are gathered before the file is touched. A report probably carries mail content of some size, so a tiny buffer is a poor fit.

Take a report that serializes to 200 KB made up of small records. With a 1 KB buffer that is about 200 separate writes when saving and about 200 reads when loading. With a 64 KB buffer the same bytes take four in each direction. One very large array inside the report gains less, because a file stream normally passes a block bigger than its buffer straight through. The gain is therefore in the many small pieces, and the large-array case gets no worse.

I pick 64 KB because it stays under the size at which .NET puts an array on the large object heap, so a save or load doesn't leave a large-object allocation behind. A BufferedStream wrapped around the existing stream would also work, but it adds a second layer whose flushing and length I would have to think about. The isolated stream already has a constructor that accepts a buffer size. It also asks for access and sharing explicitly, so I pass ReadWrite and None, which are what the short constructor uses for Create and Open. Locking between callers then stays as it is.

Only the binary files need this. The metadata is a short XML document holding a date, a name and a size, and it should fit the default buffer, so a 64 KB allocation for each one would be waste, especially when many are read in a row. That is why I leave GetFileStream alone and give the binary file its own way to be opened, used by both the save and the load.

The larger buffer has one consequence to deal with. The metadata is written while the binary stream is still open, so any tail of the report still in the buffer would reach the store only when the stream closes, after the metadata exists. If the disk filled up at that moment, a metadata file would describe a binary that was cut short. That window exists in principle today, but it would grow from about 1 KB to 64 KB. Flushing straight after Serialize closes it: the whole report is handed to the store first, and stream.Length is then taken from data already written. If the formatter has flushed already, the extra call costs next to nothing.

Removal is the other half. DeleteMetaDataFile and DeleteBinaryDataFile each derive the same base name and each call GetFileNames for one exact file. For a FileName of "Troubleshooting\report1.bin" that means one search for "Troubleshooting\report1.xml" and another for "Troubleshooting\report1.bin". A single search for "Troubleshooting\report1.*" returns both names, and each existence test can then run against that array in memory.

The wider pattern must not widen what gets deleted. It also matches something like "report1.old.bin", which belongs to a different report, so the exact Contains test stays and only "report1.xml" and "report1.bin" can ever be deleted. IsolatedStorageFile.FileExists looks tempting as a simpler test, but it still means two trips, and it follows the file system's rules on letter case where Contains compares exactly, so it could change which files are found. Metadata is still deleted before the binary, and an absent file is still skipped, so removing a report twice stays quiet.

With both deletions reduced to the same check and delete, one method taking a file name and the listed names can replace the two near-identical ones. The comment in CreateReportInfo says the delete methods strip FileName to its base name. That step moves up into Remove, so the comment has to say so.

Tests should pin down behaviour rather than speed. A report well over 64 KB should come back intact, and its FileSize should equal the length of the stored binary. Removing "report1" should leave "report1.old" alone, a second removal should not throw, and a removal with only one of the two files present should delete that one. An existing test saves a report of a foreign type, expects LoadReportException from GetReport and then removes it; none of that should change, since the formatter and its binder are untouched.

@@ -34,6 +34,12 @@
         /// </summary>
         private const string StorageDirectory = "Troubleshooting";
 
+        /// <summary>
+        /// Buffer for .bin streams. The formatter reads and writes many small pieces, and 64 KB
+        /// gathers them while staying below the large object heap threshold.
+        /// </summary>
+        private const int BinaryBufferSize = 64 * 1024;
+
         private readonly IsolatedStorageFile storage;
 
         /// <summary>
@@ -110,10 +116,14 @@
 
                 // FileMode.Create overwrites an earlier report with the same archive base name
                 // instead of failing.
-                using (Stream stream = GetFileStream(this.storage, binaryFilePath, FileMode.Create))
+                using (Stream stream = GetBinaryFileStream(this.storage, binaryFilePath, FileMode.Create))
                 {
                     IFormatter serializer = new BinaryFormatter();
                     serializer.Serialize(stream, report);
+
+                    // Hands the buffered tail to the store now, so a failure to write it leaves
+                    // no new metadata behind for an incomplete report.
+                    stream.Flush();
 
                     // The metadata is written while the binary stream is still open, so
                     // stream.Length is the full size of the serialized report.
@@ -136,7 +146,7 @@
 
         private static ITroubleshootingReportInfo CreateReportInfo(string binaryFileName, long fileSize)
         {
-            // FileName keeps the directory-qualified .bin path; Load and the delete methods strip
+            // FileName keeps the directory-qualified .bin path; Load and Remove strip
             // it back to a base name.
             return
                 new TroubleshootingReportInfo
@@ -157,6 +167,14 @@
             return Path.Combine(StorageDirectory, Path.GetFileNameWithoutExtension(report.ArchiveName) + ".bin");
         }
 
+        private static Stream GetBinaryFileStream(IsolatedStorageFile storage, string file, FileMode mode)
+        {
+            // Access and sharing are the ones GetFileStream gets by default; only the buffer is
+            // larger. Metadata files are too small to need it.
+            return new IsolatedStorageFileStream(
+                file, mode, FileAccess.ReadWrite, FileShare.None, BinaryBufferSize, storage);
+        }
+
         private static Stream GetFileStream(IsolatedStorageFile storage, string file, FileMode mode)
         {
             return new IsolatedStorageFileStream(file, mode, storage);
@@ -259,7 +277,7 @@
             {
                 try
                 {
-                    using (Stream stream = GetFileStream(this.storage, file, FileMode.Open))
+                    using (Stream stream = GetBinaryFileStream(this.storage, file, FileMode.Open))
                     {
                         // The binder limits which types the formatter may build from the file; any
                         // other type stops deserialization with an exception that is wrapped
@@ -287,10 +305,16 @@
                 // quietly.
                 if (this.StorageDirectoryExists())
                 {
+                    var baseName = Path.GetFileNameWithoutExtension(reportInfo.FileName);
+
+                    // One search finds both files of the report. It may also match names such as
+                    // "report1.old.bin", which the exact test in DeleteStoredFile leaves alone.
+                    var storedFiles = this.storage.GetFileNames(StorageDirectory + @"\" + baseName + ".*");
+
                     // Metadata goes first, so if deleting the binary then fails, the report
                     // already no longer appears in GetReportsInfo.
-                    this.DeleteMetaDataFile(reportInfo);
-                    this.DeleteBinaryDataFile(reportInfo);
+                    this.DeleteStoredFile(baseName + ".xml", storedFiles);
+                    this.DeleteStoredFile(baseName + ".bin", storedFiles);
                 }
             }
             catch (Exception e)
@@ -299,27 +323,13 @@
             }
         }
 
-        private void DeleteMetaDataFile(ITroubleshootingReportInfo reportInfo)
-        {
-            var fileName = Path.GetFileNameWithoutExtension(reportInfo.FileName) + ".xml";
-            var file = StorageDirectory + @"\" + fileName;
-
+        private void DeleteStoredFile(string fileName, string[] storedFiles)
+        {
             // Deleting a file that is absent is skipped, so removing an already removed report
             // does not throw.
-            if (this.storage.GetFileNames(file).Contains(fileName))
-            {
-                this.storage.DeleteFile(file);
-            }
-        }
-
-        private void DeleteBinaryDataFile(ITroubleshootingReportInfo reportInfo)
-        {
-            var fileName = Path.GetFileNameWithoutExtension(reportInfo.FileName) + ".bin";
-            var file = StorageDirectory + @"\" + fileName;
-
-            if (this.storage.GetFileNames(file).Contains(fileName))
-            {
-                this.storage.DeleteFile(file);
+            if (storedFiles.Contains(fileName))
+            {
+                this.storage.DeleteFile(StorageDirectory + @"\" + fileName);
             }
         }
 
